The test host's multipart helper cannot give an uploaded file a Content-Type, though browsers send one for most files. Tests cannot yet check how the upload module and pages treat a declared type, such as an image type. Posting with a type should be possible while today's keys keep working.

Form turns each name/value pair into a multipart part. A byte-array value becomes a file. Its key is split on '|': the first part is the field name and the last part is the filename, so "file1|a.bin" posts field file1 with filename a.bin, and a bare "file1" posts filename file1. The file part is a plain ByteArrayContent with no Content-Type header. Every file therefore reaches the server without a declared type, even though a browser would send something like image/png for a known extension. The pages report things like "image=no", so a test may well want to check what happens when a type is declared.

The helper already uses a '|' split, so the natural extension is a third part for the type: "file1|a.png|image/png". I prefer this to a new overload or an extra parameter on Post, StartPost and PostLines. Those all pass their params arrays straight through to Form, so the key syntax reaches every caller with no new signatures. The type is parsed with MediaTypeHeaderValue.Parse, which the file already uses for the form's own header. It is set only when a third part is given, so no bytes on the wire change for existing keys.

One detail needs care. The filename is currently names[names.Length - 1], so with three parts it would become the type. I change the index to Math.Min(names.Length, 2) - 1, which gives 0 for a bare key and 1 for two or three parts. Before, "file1|a.png|image/png" posts filename "image/png" with no Content-Type. After, it posts filename a.png with Content-Type image/png. "file1|a.bin" and "file1" give exactly what they give today. String fields are untouched.

Post's summary describes the key syntax, so it has to mention the third part. I also give Form its own summary, since callers of Form, Post and StartPost all depend on this syntax. A test should post the same bytes once with and once without a type, and check that the page's file line differs only where the type matters.

@@ -99,7 +99,8 @@
 			return Client.GetStringAsync(BaseUrl + path).Result;
 		}
 
-		/// <summary>Posts a multipart form; a field whose value is a byte array is sent as a file named after its key.</summary>
+		/// <summary>Posts a multipart form; a field whose value is a byte array is sent as a file named after its key
+		/// ("field|file"), with a Content-Type if the key has a third part ("field|file|type").</summary>
 		public HttpResponseMessage Post(string path, params object[] namesAndValues)
 		{
 			return Client.PostAsync(BaseUrl + path, Form(namesAndValues)).Result;
@@ -111,6 +112,7 @@
 			return Lines(Post(path, namesAndValues));
 		}
 
+		/// <summary>Builds the multipart form; a byte-array value is a file keyed "field", "field|file" or "field|file|type".</summary>
 		public static MultipartFormDataContent Form(params object[] namesAndValues)
 		{
 			// The boundary goes unquoted in Content-Type, as browsers send it.
@@ -123,7 +125,13 @@
 				string[] names = ((string)namesAndValues[i]).Split('|');
 				byte[] bytes = namesAndValues[i + 1] as byte[];
 				if (bytes == null) form.Add(new StringContent((string)namesAndValues[i + 1]), "\"" + names[0] + "\"");
-				else form.Add(new ByteArrayContent(bytes), "\"" + names[0] + "\"", "\"" + names[names.Length - 1] + "\"");
+				else
+				{
+					ByteArrayContent file = new ByteArrayContent(bytes);
+					// A third part sets the file's Content-Type, as a browser sends it for a known extension.
+					if (names.Length > 2) file.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(names[2]);
+					form.Add(file, "\"" + names[0] + "\"", "\"" + names[Math.Min(names.Length, 2) - 1] + "\"");
+				}
 			}
 			return form;
 		}
